The guide tests prove that held input starts doing something, but never that letting go ends it. The auto-repeat case holds ○ until Enter has gone down twice, releases it, and then checks nothing. A program that leaves Enter down, or keeps repeating after the release, would still pass. The drag case presses and moves but never releases, so a guide that keeps following the pointer after the button comes up would also pass. Both cases should fail when releasing the button does not end the effect.

The last part of ButtonsTypeTheirKeysWithModifiersRepeatAndModeSwitch holds ○ with h.Press(Circle). It then adds a waiting step that returns true once the log holds at least two Down(0x0D) entries, and releases with h.Press(). Nothing reads the log after that. RunGuide only appends Guide.Close, so any Enter events written during or after the release are never compared.

That leaves two faults undetected. If the program misses the release and never sends Up(0x0D), the key stays down for the rest of the session. If the repeat timer is not stopped on release, the program keeps typing Enter with nothing held. The test passes in both cases, because everything it asserts happens before the release.

The drag check in GuideShowsTheKeysOfModeAndModifierAndCanBeDragged has the same shape. Through reflection it calls OnMouseDown at (10, 10) and OnMouseMove with the left button at (30, 25), waits one poll and checks that the guide moved by (20, 15). OnMouseUp is never called. A guide that keeps a dragging state after the button comes up, and so drifts with every later move, passes.

The fix is to add the missing second half to each case: release, then show that the effect has ended.

For the repeat, the release step itself is fine: h.Press() with no flags waits until the program has polled a state with nothing held. After it I assert on the log. The check has to work whether the program types a down/up pair on each repeat or sends several downs followed by one up, because these lines do not say which. So I do not require an exact sequence. I require that every entry is Down(0x0D) or Up(0x0D), and that the last entry is Up(0x0D). Both repeat styles satisfy that. Only a program that leaves Enter down, or writes something other than Enter, fails it. The earlier Expect after L1 ○ cleared the log, so everything in it belongs to this hold. After the assertion the log is cleared, so the next check sees only what comes after the release.

To show that repeating stops, the test has to wait at least as long as a repeat would take to show up, and then find nothing new. A fixed number of polls is fragile: if polls are quick and the repeat delay is long, three quiet polls prove nothing. A fixed wall-clock constant would guess at the program's delay. The test can measure the delay itself instead. It records DateTime.UtcNow just before h.Press(Circle). When the waiting step first sees two Enter downs, it stores the elapsed time as the delay. After the release, the test waits twice that delay with nothing held, lets one more fresh poll through, and expects an empty log. Any repeat that outlives the release therefore has two full repeat intervals to appear.

That waiting-then-empty sequence is generic enough to be a small helper next to Expect. It records a start time, then adds a step that returns false until the given span has passed (the harness timer keeps retrying it), then h.Press() for one more poll, then Expect(h) with no entries. Expect with an empty params array compares the log against an empty string array through the same Assert.Equal call, so no new comparison is needed. The span is passed as a Func<TimeSpan>, because the delay is only known once the earlier steps have run. The step list is built before any step executes.

An example of the repeat case. Suppose the waiting step first sees its second Down(0x0D) 600 ms after ○ went down, and the program sends a down/up pair per repeat. The log at release is Down, Up, Down, Up, possibly with one more pair. Today that passes and nothing more is checked. With the change, the log must consist only of those two strings and end in Up(0x0D), which it does. Then 1200 ms pass, one poll runs, and the log must be empty. If the program keeps repeating after the release, a Down(0x0D) appears within that window and the final Expect fails. If the program sends downs only and forgets the up, the log ends in Down(0x0D) and the assertion on the last entry fails.

For the drag, I add a step after the existing location assertion. It re-reads Guide.Location into start, calls OnMouseUp with the left button at (30, 25), then calls OnMouseMove with MouseButtons.None to (60, 50). After one more h.Press() poll, the location must equal start. With a correct drag, the guide stays at the offset the drag gave it. With a guide that keeps following after the release, it would move another 30 right and 25 down and the assertion fails. The move uses no button because that is what the control would really receive after a release. It also keeps the check fair to both designs the form might use: tracking state between down and up, or looking at e.Button.

The drag now needs reflection for three handlers instead of two. Repeating the GetMethods lookup and the object array four times would bury the intent, so I move it into a small static Raise(handler, button, clicks, x, y) next to ClickMenu. It uses the same lookup as today, typeof(Control).GetMethods with NonPublic and Instance, Single by name, and Invoke on Guide. The existing down and move calls switch to it with the same arguments, so the first half of the drag check behaves exactly as before. OnMouseUp has a single overload on Control, so Single still finds one method. Invoking through the base method still dispatches to the form's override, as it already does for the other two handlers.

Every existing assertion stays as it is. The waiting step still requires two Enter downs; it only records the time when it succeeds. The drag still requires the (20, 15) offset before the new release check runs. Only new checks are added on top.

One edge case is the gap between the waiting step and the release. The harness can poll a few more times with ○ still held, so more repeats may land in the log before the release. The relaxed pattern check accepts any number of Enter downs and ups, so that timing does not make the test flaky. Another is the first repeat arriving very quickly. Then the measured delay is small, the quiet window is short, and the check is weaker but still correct. It can never fail a program that behaves.

The file header describes Press and Expect steps, so I extend it with one sentence: effects that last while a button is held are also checked to end after the release. That keeps the header accurate for anyone writing the next script. No other comment becomes false. The repeat comment gains a note that the elapsed time is kept, and the new drag step carries its own comment with the coordinates.

@@ -4,7 +4,8 @@
  * returns true. Press steps change the held pad buttons and wait until the program has polled
  * them. Expect steps compare the keyboard and mouse event log exactly and then clear it. Every
  * script must end with all forms closed, either through a final Guide.Close or through the menu
- * action itself.
+ * action itself. Effects that last while a button is held, such as auto-repeat and dragging, are
+ * also checked to end once the button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
             return Harness.Do(() => { Assert.Equal(log, h.Log()); h.ClearLog(); });
         }
 
+        /// <summary>Steps that wait the given span with nothing held, let one more poll through and expect an empty log.</summary>
+        private static Func<bool>[] Quiet(Harness h, Func<TimeSpan> span)
+        {
+            // The span is read only when the waiting step runs, so it can come from a measure
+            // taken by an earlier step of the same script.
+            var from = DateTime.MinValue;
+            return new Func<bool>[]
+            {
+                Harness.Do(() => from = DateTime.UtcNow),
+                () => DateTime.UtcNow - from >= span(),
+                h.Press(),
+                Expect(h),
+            };
+        }
+
         /// <summary>Clicks a tray menu item after this step, as a modal form it opens would hold the step.</summary>
         private static void ClickMenu(string text)
         {
@@ -79,6 +95,13 @@
             // BeginInvoke posts the click, so the current step can return before any modal form
             // the click opens starts blocking the UI thread.
             Guide.BeginInvoke((Action)item.PerformClick);
+        }
+
+        /// <summary>Calls a protected mouse handler of the guide, such as OnMouseDown, through reflection.</summary>
+        private static void Raise(string handler, MouseButtons button, int clicks, int x, int y)
+        {
+            var method = typeof(Control).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Single(m => m.Name == handler);
+            method.Invoke(Guide, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
         }
 
         [Fact]
@@ -105,11 +128,31 @@
                 steps.AddRange(Chord(h, L1, Circle));
                 steps.Add(Expect(h, Down(0x10), Down(0x31), Up(0x31), Up(0x10)));
                 // Held, ○ repeats after the delay.
+                var pressed = DateTime.MinValue;
+                var delay = TimeSpan.Zero;
+                steps.Add(Harness.Do(() => pressed = DateTime.UtcNow));
                 steps.Add(h.Press(Circle));
                 // Keeps ○ held until Enter has gone down at least twice. The second press can come
-                // only from auto-repeat.
-                steps.Add(() => h.Log().Count(l => l == Down(0x0D)) >= 2);
+                // only from auto-repeat. The time this took is kept as a measure of the repeat delay.
+                steps.Add(() =>
+                {
+                    if (h.Log().Count(l => l == Down(0x0D)) < 2) return false;
+                    delay = DateTime.UtcNow - pressed;
+                    return true;
+                });
                 steps.Add(h.Press());
+                // Released, ○ must leave Enter up: the log holds nothing but Enter going down and
+                // up, and its last entry is the up.
+                steps.Add(Harness.Do(() =>
+                {
+                    var log = h.Log().ToList();
+                    Assert.All(log, l => Assert.Contains(l, new[] { Down(0x0D), Up(0x0D) }));
+                    Assert.Equal(Up(0x0D), log.Last());
+                    h.ClearLog();
+                }));
+                // Repeating must stop with the release: twice the measured delay later, nothing new
+                // has been typed.
+                steps.AddRange(Quiet(h, () => delay + delay));
                 RunGuide(h, steps.ToArray());
             }
         }
@@ -190,13 +233,22 @@
                     // at (10, 10) and moving to (30, 25). The guide must follow the pointer,
                     // moving 20 to the right and 15 down.
                     start = Guide.Location;
-                    var raise = typeof(Control).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
-                    raise.Single(m => m.Name == "OnMouseDown").Invoke(Guide, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
-                    raise.Single(m => m.Name == "OnMouseMove").Invoke(Guide, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0) });
+                    Raise("OnMouseDown", MouseButtons.Left, 1, 10, 10);
+                    Raise("OnMouseMove", MouseButtons.Left, 0, 30, 25);
                 }));
                 // Waits for one more fresh poll before reading the guide's location.
                 steps.Add(h.Press());
                 steps.Add(Harness.Do(() => Assert.Equal(new System.Drawing.Point(start.X + 20, start.Y + 15), Guide.Location)));
+                steps.Add(Harness.Do(() =>
+                {
+                    // Releasing the button at (30, 25) ends the drag. A later move to (60, 50) with
+                    // no button held must leave the guide where the drag put it.
+                    start = Guide.Location;
+                    Raise("OnMouseUp", MouseButtons.Left, 1, 30, 25);
+                    Raise("OnMouseMove", MouseButtons.None, 0, 60, 50);
+                }));
+                steps.Add(h.Press());
+                steps.Add(Harness.Do(() => Assert.Equal(start, Guide.Location)));
                 RunGuide(h, steps.ToArray());
             }
         }
